The sprite house scene view hands out the spawn parent and the sprite prefab as two bare objects, but offers no way to put a sprite into the scene or to empty the scene again. Any code that wants sprites has to copy the prefab, parent it and place it itself, and has to avoid destroying the template when it cleans up. The view should place a sprite at a given world position and clear every sprite it placed, leaving the template and all other objects alone.

The view looks up its objects by name and keeps them in properties with private setters. For sprites that means SpriteBronParent and SpritePrefab, and nothing that joins the two. Whoever wants a sprite has to know that the copy belongs under SpriteBronParent, and has to keep track of what it made. The view already holds both objects, so this knowledge fits best here.

The lookup path is what makes this awkward. SpritePrefab is found at "SpriteBronParent/SpritePrefab ", so the template is itself a child of the parent that copies go under. The obvious cleanup, destroying every child of SpriteBronParent, would destroy the template too, and the next spawn would have nothing to copy. I could walk the children and skip the template, but that would also sweep up anything else placed there by the scene or by other code. The mediator probably handles some sprites on its own already, which still has to be checked. So I keep a private list of the sprites this view spawned, and clearing works from that list alone.

SpawnSprite takes a world position and uses the Instantiate overload that accepts position, rotation and parent together, so the copy never spends a moment at the scene root. The rotation comes from the template. Because template and copy share a parent, the copy's local scale means the same size as the template's. I activate the copy explicitly, since a template sitting in a live scene may well be switched off; the template's own state stays untouched. The method returns the new object so the caller can configure it.

Take a parent whose only child is the template. Today, a caller that runs a plain Instantiate on SpritePrefab without a parent gets a copy at the scene root, and SpriteBronParent still has one child. With the new method, SpawnSprite(new Vector3(1, 0, 2)) gives an active copy at world position (1, 0, 2), and the parent has two children. After two more spawns it has four. ClearSprites then brings it back to one, the template, whereas a sweep over all children would leave zero.

Two edge cases matter. A spawned sprite may be destroyed elsewhere before the clear, for example when it is collected; Unity's null comparison catches that, so the entry is skipped and then dropped with the rest of the list. Also, Destroy only takes effect at the end of the frame, so the child count read straight after ClearSprites in the same frame is still the old one. Spawning again in that frame is safe, because the list is already empty and the new sprite is tracked afresh. Calling ClearSprites with nothing spawned does nothing.

The existing properties and lookups keep their names and values, so code that reads SpritePrefab directly carries on as before; its own copies are simply not tracked. The list is a field initializer, so it is ready before any mediator receives the view. The header comment needs a sentence about the new duty. A play mode test should pin the position, parent and active state of a spawned sprite, and check one frame after a clear that the template and a foreign child both survive.

@@ -3,9 +3,12 @@
  * and keeps them in properties that only this class can set. It then creates the scene mediator
  * with this view and the scene, and registers it through PureMVCUtil. InitFinder runs before
  * InitMediator, so the properties are already filled when the mediator is built.
+ * The view can also spawn copies of the sprite prefab under the spawn parent, and clear the
+ * copies it spawned.
  */
 using ILRuntime.Redstone;
 using PureMVC.Patterns.Mediator;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XPI;
@@ -24,6 +27,8 @@
         public GameObject RubbishPoint { get; private set; }
         public GameObject SceneToolPointParent { get; private set; }
         public GameObject HolidayParent { get; private set; }
+        // Only sprites made by SpawnSprite are listed here, never the template.
+        private readonly List<GameObject> spawnedSprites = new List<GameObject>();
         public HomelandSpriteHouseSceneView(SScene scene)
         {
             // Lookups come first so the mediator never sees a view with unset properties.
@@ -46,6 +51,7 @@
                 Main_Camera_Camera = Main_Camera.GetComponent<Camera>();
             }
             SpriteBronParent = BaseView.FindObject("SpriteBronParent", null);
+            // The template is a child of the spawn parent, so clearing must not sweep all children.
             SpritePrefab = BaseView.FindObject("SpriteBronParent/SpritePrefab ", null);
             AreaAll = BaseView.FindObject("AreaAll", null);
             QuestionBoxPoint = BaseView.FindObject("QuestionBoxPoint", null);
@@ -54,5 +60,34 @@
             HolidayParent = BaseView.FindObject("HolidayParent", null);
         }
 
+        /// <summary>
+        /// Places a new sprite under the spawn parent, at the given world position.
+        /// </summary>
+        public GameObject SpawnSprite(Vector3 position)
+        {
+            GameObject sprite = UnityEngine.Object.Instantiate(SpritePrefab, position,
+                SpritePrefab.transform.rotation, SpriteBronParent.transform);
+            // The template may be switched off in the scene; a copy always starts active.
+            sprite.SetActive(true);
+            spawnedSprites.Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Destroys every sprite made by SpawnSprite; the template and other children stay.
+        /// </summary>
+        public void ClearSprites()
+        {
+            foreach (GameObject sprite in spawnedSprites)
+            {
+                // A sprite may already have been destroyed elsewhere.
+                if (sprite != null)
+                {
+                    UnityEngine.Object.Destroy(sprite);
+                }
+            }
+            spawnedSprites.Clear();
+        }
+
     }
 }
